The password change endpoint reports "Başarıyla Değiştirildi." whenever the preliminary lookup found the user with the old password. It does not check whether the UPDATE itself changed anything. If the stored password changes between the lookup and the update, for example because two change requests for the same account arrive together, the UPDATE matches no row. The client is still told the change succeeded, although the new password was never stored.

The success message should be sent only when a row was actually updated. Otherwise the caller should get the existing "Bilgilerinizi Kontrol ediniz." reply, so the user knows to try again.

Today the handler runs a SELECT with LoginName=@LoginName and Sifre=@Sifre, bound to K_ADI and K_OLDSIFRE. If that returns at least one row, it builds a SqlDataAdapter around the UPDATE text and calls Fill on an empty DataSet. It then sets Durum to "Başarıyla Değiştirildi." without any further condition. The UPDATE repeats the old-password check in its own WHERE, and the existing comment says so: rows change only if they still match when the statement runs. The reply, though, is fixed by the earlier SELECT, not by what the UPDATE did.

The cause is the choice of Fill for a statement that returns no result set. Fill gives no usable information about how many rows the UPDATE touched, so the handler cannot tell a real change from a no-op. The gap between the two statements is small, but it is real. A second request for the same account can change Sifre in that gap, or an administrative change can, and then the first request's UPDATE matches nothing.

The direct fix is to run the UPDATE as a non-query. A SqlCommand over con5 with the same three parameters, executed with ExecuteNonQuery, returns the affected row count. Success is reported only when that count is above zero. When the count is zero, the handler reuses the message the code already sends when the lookup fails, "Bilgilerinizi Kontrol ediniz.", so clients see no new text. I considered dropping the SELECT and relying only on the UPDATE's count, which would remove the race entirely. But the SELECT is an established part of this handler's flow, and keeping it limits the change to the bug. With the count checked, the SELECT becomes an early exit and is no longer what decides success.

One consequence comes with the switch. Fill opens and closes a closed connection on its own. da2.Fill therefore leaves con5 closed afterwards, and the command path has to call con5.Open() itself. To keep the connection from leaking when ExecuteNonQuery throws, I add a finally after the existing catch that calls con5.Close(). Close is harmless on a connection that was never opened, so this is safe on the lookup-failure path too. The catch block stays as it is: an exception still puts ex.Message into Durum and sets status 400. If Open fails, its message simply takes that path as well.

Two comments need updating so they stay true. The note where sqlSorgu is built should say that the UPDATE's affected count, not the SELECT, decides the reply. The header comment should say that success is reported only when the UPDATE changed a row. The comment in the no-match else branch about the status code staying as it was is still accurate. The new zero-rows case also leaves the status code alone, matching that branch.

Example one is the normal flow: K_ADI=ali, K_OLDSIFRE=123, K_NEWSIFRE=456, with the stored Sifre equal to 123 throughout. Under the present lines, the SELECT returns one row, Fill runs the UPDATE, and Durum is "Başarıyla Değiştirildi.". Under the new lines, ExecuteNonQuery returns 1 and Durum is the same, so ordinary callers see no difference.

Example two uses the same request, but the stored Sifre changes from 123 to 789 after the SELECT and before the UPDATE. Today the UPDATE's WHERE matches nothing, Fill returns normally, and the reply is still "Başarıyla Değiştirildi.", even though Sifre is 789. With the change, ExecuteNonQuery returns 0 and the reply is "Bilgilerinizi Kontrol ediniz.", with the status code unchanged, just as for a wrong old password.

Other edge cases behave sensibly. If several rows share the same LoginName and Sifre, the count is above one and success is reported, as before. If the new password equals the old one, SQL Server still counts the matched row, so the reply is success. A test should pin down that a zero-row UPDATE after a successful lookup yields the check-your-details message. It should also confirm that the connection ends up closed on the success, no-match and exception paths.

@@ -2,9 +2,9 @@
  * Changes a mobile user's password only after confirming the old one. K_ADI, K_OLDSIFRE and
  * K_NEWSIFRE must all be non-empty; otherwise the reply is "Sorgu Boş" with status 400. A SELECT
  * first checks that the login name and old password match a row in TblMobilBultenKullTanim. Only
- * then does the UPDATE set Sifre to the new value, using the same WHERE. The result is a
- * one-column Durum table written as JSON, and any exception puts its message into Durum with
- * status 400.
+ * then does the UPDATE set Sifre to the new value, using the same WHERE. Success is reported
+ * only when that UPDATE actually changes a row. The result is a one-column Durum table written
+ * as JSON, and any exception puts its message into Durum with status 400.
  */
 using System;
 using System.Web;
@@ -40,7 +40,7 @@
                 SqlConnection con5 = new SqlConnection("Server=" + Properties.Settings.Default.ServerIP + ";Database=BORSA;" + Properties.Settings.Default.MobilLogin);
 
                 // The UPDATE text is built here but runs only when the SELECT below finds a
-                // matching row.
+                // matching row. Its affected row count, not the SELECT, decides the reply.
                 sqlSorgu = " UPDATE  TblMobilBultenKullTanim set Sifre=@YeniSifre ";
                 sqlSorgu = sqlSorgu + " where ";
                 sqlSorgu = sqlSorgu + strWHERE;
@@ -72,17 +72,25 @@
 
 
 
-                        // The UPDATE runs through Fill. No result set comes back, so ds stays
-                        // empty and only the change in the table matters.
-                        SqlDataAdapter da = new SqlDataAdapter(sqlSorgu, con5);
-                        da.SelectCommand.Parameters.AddWithValue("@YeniSifre", K_NEWSifre);
-                        da.SelectCommand.Parameters.AddWithValue("@LoginName", K_adi);
+                        // The UPDATE runs as a non-query so its affected row count can be read.
+                        // The SELECT above only saw the row as it was before this statement.
+                        SqlCommand cmd = new SqlCommand(sqlSorgu, con5);
+                        cmd.Parameters.AddWithValue("@YeniSifre", K_NEWSifre);
+                        cmd.Parameters.AddWithValue("@LoginName", K_adi);
                         // The old password is checked again in the UPDATE itself, so rows change
                         // only if they still match when the statement runs.
-                        da.SelectCommand.Parameters.AddWithValue("@Sifre", K_OLDSifre);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds);
-                        dr["Durum"] = "Başarıyla Değiştirildi.";
+                        cmd.Parameters.AddWithValue("@Sifre", K_OLDSifre);
+                        con5.Open();
+                        int etkilenen = cmd.ExecuteNonQuery();
+                        if (etkilenen > 0)
+                        {
+                            dr["Durum"] = "Başarıyla Değiştirildi.";
+                        }
+                        else
+                        {
+                            // The row no longer matched when the UPDATE ran, so nothing changed.
+                            dr["Durum"] = "Bilgilerinizi Kontrol ediniz.";
+                        }
                     }
                     else
                     {
@@ -102,6 +110,11 @@
                     dr["Durum"] = ex.Message;
                     dt.Rows.Add(dr);
                     context.Response.StatusCode = 400;
+                }
+                finally
+                {
+                    // Fill opens and closes the connection itself, but the UPDATE command does not.
+                    con5.Close();
                 }
 
 
